Loading a part program's notes into the dialog and undoing changes to them are meant to leave the text box in the same state: the loaded notes, caret at the end, nothing selected. Today that state is spelled out separately in both places, so they can drift apart when one is adjusted. Define it once, with no change in what the user sees.

When a part program is available, the present code stores its notes in `originalText`, turning null into an empty string, then sets the text box in three steps: the text, `SelectionStart` at the text's length, and `SelectionLength` at zero. `OnUndo` performs the same three assignments in the same order. Both mean the same thing, which is to show the notes as they were loaded and leave the user ready to type at the end. Nothing ties the two copies together, so a later change to the caret position or the way the text is filled could reach one and miss the other. Undo would then no longer return the box to its opening state.

I want that state to live in one small private method, `ShowOriginalText`, used by both. Having the opening code call `OnUndo` would also remove the repetition, but it is the wrong dependency. `OnUndo` is protected and virtual, so an override meant for the button would start running while the form fills itself. It also passes exceptions to `DefaultExceptionHandler` and rethrows only when `Handle` returns true, whereas the opening assignments have no such handler directly around them. For the same reason the new method gets no try block: an error while undoing still lands in the existing catch, and one while opening still goes wherever it goes now.

The assignment to `originalText` stays outside the shared method. It belongs only to loading; undo must read that value and never refresh it from the part program. The comment about null notes stays beside that assignment, while the part about the caret moves to the method that now places it. I also keep taking the length from `txtTheText.Text` and not from `originalText`, so the caret still follows what the control actually holds.

Take notes of "Check lid", nine characters. Opening gives that text with `SelectionStart` 9 and `SelectionLength` 0, under both the present and the new lines. If the user extends it to "Check lid twice" and presses Undo, the box returns to "Check lid" with the caret at 9 and nothing selected, again in both versions. With null notes, `originalText` is the empty string, so the caret is at 0 after opening and again after an undo. The order of the steps matters, because the length has to be read after the text is assigned, and the shared method keeps that order.

The rest of the program opens this form through its parameterless constructor and `ShowDialog`, and neither is affected, since the new method is private. A test should open the dialog on known notes, record the text, caret and selection length, then change the text, move the selection, undo, and expect the same three values. A second case with null notes would pin down the empty string and the zero caret position.

@@ -169,13 +169,9 @@
             txtTheText.Enabled = false;
             ucControlButtons.EnableButtons(ControlButtons.OK | ControlButtons.Undo, false);
          } else {
-            // Null notes become "" so the text comparisons in SetUndoEnable and OnOK stay valid,
-            // and the caret is placed after the last character.
+            // Null notes become "" so the text comparisons in SetUndoEnable and OnOK stay valid.
             originalText = m_editedPartProgram._PartNotes ?? "";
-
-            txtTheText.Text = originalText;
-            txtTheText.SelectionStart = txtTheText.Text.Length;
-            txtTheText.SelectionLength = 0;
+            ShowOriginalText();
             kbd.Enabled = m_hasEditPermission;
             txtTheText.Enabled = m_hasEditPermission;
 
@@ -310,17 +306,27 @@
       }
       #endregion
 
+      #region ShowOriginalText
+      /// <summary>
+      /// Puts the loaded notes in the text box with the caret after the last character and nothing
+      /// selected. Used when the notes are first shown and by Undo. It has no exception handler of
+      /// its own, so exceptions go to the caller.
+      /// </summary>
+      void ShowOriginalText() {
+         txtTheText.Text = originalText;
+         txtTheText.SelectionStart = txtTheText.Text.Length;
+         txtTheText.SelectionLength = 0;
+      }
+      #endregion
+
       #region OnUndo
       /// <summary>
       /// Perform an Undo to discard changes to the current text
       /// </summary>
       protected virtual void OnUndo() {
          try {
-            // Restores the loaded notes with the caret at the end; the buttons are updated on the
-            // next timer tick.
-            txtTheText.Text = originalText;
-            txtTheText.SelectionStart = txtTheText.Text.Length;
-            txtTheText.SelectionLength = 0;
+            // The buttons are updated on the next timer tick.
+            ShowOriginalText();
          } catch (Exception exc) {
             if (DefaultExceptionHandler.Handle(exc)) throw;
          }
